Image metadata tags that hold unsigned integers may be written in more than one width: TIFF tells readers to accept byte, 16-bit or 32-bit values for such fields, and Exif pixel dimensions may be 16-bit or 32-bit. Today GetUnsigned32bit, GetUnsigned16bit and their array forms throw InvalidOperationException unless the stored width is exactly the one requested, so callers must branch on the stored type for every tag. Let these four getters also return values stored in a narrower unsigned type, with the correct element count for arrays. Wider or non-unsigned types must still throw.

The four unsigned getters all start the same way: they fetch the item and hand it to ThrowIfIncorrectType with one exact MetadataType. The guard's own comment says it throws a bare InvalidOperationException on any mismatch, before any bytes are read. For these getters that is stricter than the data they read. A 16-bit number is a perfectly good answer to a request for a uint, and so is a single byte, yet both are refused.

This matters because the writer of the image picks the width, not the reader. TIFF asks readers to accept byte, 16-bit and 32-bit values for any unsigned integer field, and Exif allows the pixel dimensions in either 16 or 32 bits. Two cameras can therefore store the same tag differently. A caller that wants a width in pixels has to inspect the stored type first and pick a getter, and if it forgets, it works on one file and throws on the next.

Take a width of 4000 stored as Unsigned16bit, so Value holds the bytes A0 0F and Len is 2. Under the present lines GetUnsigned32bit compares that type with Unsigned32bit, finds a mismatch and throws. Under the new lines the stored element size comes out as 2, the two bytes are read with ToUInt16, and the caller gets 4000 as a uint. The same value stored as Unsigned32bit in A0 0F 00 00 gives 4000 both before and after.

Simply relaxing the guard would be wrong, because the reading code has the requested width baked into it. GetUnsigned32bitArray divides Len by 4 and steps by 4. Three 16-bit values of 8, in six bytes 08 00 08 00 08 00, would turn into one element, 6 / 4 rounded down, and that element would be 524296, two neighbouring values glued together. The single getter would fail differently, since ToUInt32 needs four bytes and a lone 16-bit value has only two. So the count, the offset and the conversion all have to follow the stored type rather than the requested one.

That leads me to two small private helpers. GetUnsignedElementSize maps the stored type to 1, 2 or 4 bytes, and throws InvalidOperationException when the type is not one of the three unsigned integer types or when its size exceeds what the caller can hold. ReadUnsigned takes that size and an element index and returns the value as a uint. With them, the six bytes above give a size of 2, a count of 3 and the array 8, 8, 8.

The alternative the code suggests is a separate getter that picks a typed getter from the stored type and returns some common number. I prefer widening the existing methods. Their signatures stay as they are, so code that already calls them benefits without learning a new name, and nobody has to decide which of two similar getters is the right one. Asking for a uint already says how much room the caller has, and that is all the information the widening needs.

Widening goes one way only. GetUnsigned16bit passes sizeof(ushort) as its limit, so a stored byte is accepted and a stored Unsigned32bit still throws. I could let a 32-bit value through whenever it happens to fit in 16 bits, but then the same call would succeed or fail depending on the number in the file, which is harder to reason about than a rule based on type. With the limit in place, the cast from uint to ushort in both 16-bit getters can never lose bits.

I also leave the signed getters alone. The rule I am relying on speaks of unsigned integer fields, and a field that is meant to be signed but arrives as unsigned is more likely a real mismatch that the caller should hear about. For the same reason the size helper names the three accepted types explicitly and sends everything else, text, rationals, signed integers and any unlisted code, to the default branch that throws.

The order of checks is worth keeping. Both the single and the array getters ask for the element size before they look at Value or Len, so an unsuitable type is still rejected before any bytes are read. That also holds for an item with no data: an array request on a wrong type throws rather than quietly returning an empty array. Integer division still rounds down, so seven bytes of 16-bit data give three values and the last byte is ignored, just as an incomplete final element is ignored now.

For items whose stored type equals the requested one, the results do not move. A size of 4 leads to ToUInt32 at index * 4, and a size of 2 leads to ToUInt16 at index * 2, which are the conversions and offsets the getters use today. The visible difference is confined to narrower types, where an exception becomes a value. A caller that uses that exception to detect the stored width would notice; that is probably rare, but it still has to be checked. The factory only constructs the provider from a stream, so it is unaffected.

Two comments need attention. The description at the top says typed getters go through ThrowIfIncorrectType, so it has to say that the wider unsigned getters take another route and why. The guard's summary calls it the shared guard for the typed getters, which would no longer be true of these four, so I narrow it to the getters that need one exact type.

Tests should pin both directions. An Unsigned16bit item read through GetUnsigned32bit should give its value, and three of them through the array form should give three elements, which is the case a careless relaxation breaks. A byte item of Len 3 holding 1, 2, 3 should give those numbers through both array getters. An Unsigned32bit item must still throw from GetUnsigned16bit even when its value is small, and a Signed32bit item must still throw from all four. Matching types deserve one case each, including 65535 and 4294967295 so the full range is covered.

@@ -3,6 +3,9 @@
  * MetadataID, and answers all later queries from that dictionary without touching the stream
  * again. Typed getters look up the item, compare its stored type code with the requested
  * MetadataType through ThrowIfIncorrectType, and convert the raw Value bytes with BitConverter.
+ * The 16-bit and 32-bit unsigned getters go through GetUnsignedElementSize instead: they also
+ * accept a narrower unsigned type and widen it, because TIFF and Exif writers may store the same
+ * tag in different integer widths.
  * Array getters divide Len by the element size and read consecutive slots. GetRational and
  * GetRationalArray choose the signed or unsigned getter from the stored type. Callers should check
  * HasMetadata first, because every other lookup uses the dictionary indexer and throws
@@ -52,7 +55,54 @@
         }
 
         /// <summary>
-        /// Shared guard for the typed getters. It compares the raw numeric type code and throws a
+        /// Get the size in bytes of one stored element of an unsigned integer item. Throws a bare
+        /// InvalidOperationException if the item is not an unsigned integer type, or if its
+        /// elements are wider than maxSize and so might not fit the requested type.
+        /// </summary>
+        private int GetUnsignedElementSize(PropertyItem item, int maxSize)
+        {
+            int size;
+            switch ((MetadataType)item.Type)
+            {
+                case MetadataType.UnsignedByte:
+                    size = 1;
+                    break;
+                case MetadataType.Unsigned16bit:
+                    size = 2;
+                    break;
+                case MetadataType.Unsigned32bit:
+                    size = 4;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+            if (size > maxSize)
+            {
+                throw new InvalidOperationException();
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Read the unsigned integer at the given element index, where every element takes size
+        /// bytes as returned by GetUnsignedElementSize.
+        /// </summary>
+        private uint ReadUnsigned(byte[] value, int index, int size)
+        {
+            switch (size)
+            {
+                case 1:
+                    return value[index];
+                case 2:
+                    return BitConverter.ToUInt16(value, index * 2);
+                default:
+                    return BitConverter.ToUInt32(value, index * 4);
+            }
+        }
+
+        /// <summary>
+        /// Shared guard for the typed getters that need one exact type, which excludes the 16-bit
+        /// and 32-bit unsigned ones. It compares the raw numeric type code and throws a
         /// bare InvalidOperationException on any mismatch, before any bytes are read.
         /// </summary>
         private void ThrowIfIncorrectType(PropertyItem item, MetadataType type)
@@ -133,42 +183,49 @@
             return array;
         }
 
+        /// <summary>
+        /// Get an unsigned integer stored in 32 bits or fewer.
+        /// </summary>
         public uint GetUnsigned32bit(MetadataID id)
         {
             var item = _propertyItems[id];
-            ThrowIfIncorrectType(item, MetadataType.Unsigned32bit);
-            return BitConverter.ToUInt32(item.Value, 0);
+            var size = GetUnsignedElementSize(item, sizeof(uint));
+            return ReadUnsigned(item.Value, 0, size);
         }
 
         public uint[] GetUnsigned32bitArray(MetadataID id)
         {
             var item = _propertyItems[id];
-            ThrowIfIncorrectType(item, MetadataType.Unsigned32bit);
-            //Byte to uint is 4:1.
-            var array = new uint[item.Len / 4];
+            var size = GetUnsignedElementSize(item, sizeof(uint));
+            //Byte to uint is size:1, where size follows the stored type.
+            var array = new uint[item.Len / size];
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = BitConverter.ToUInt32(item.Value, i * 4);
-            }
-            return array;
-        }
-
+                array[i] = ReadUnsigned(item.Value, i, size);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Get an unsigned integer stored in 16 bits or fewer. A 32-bit item is rejected even when
+        /// its value would fit.
+        /// </summary>
         public ushort GetUnsigned16bit(MetadataID id)
         {
             var item = _propertyItems[id];
-            ThrowIfIncorrectType(item, MetadataType.Unsigned16bit);
-            return BitConverter.ToUInt16(item.Value, 0);
+            var size = GetUnsignedElementSize(item, sizeof(ushort));
+            return (ushort)ReadUnsigned(item.Value, 0, size);
         }
 
         public ushort[] GetUnsigned16bitArray(MetadataID id)
         {
             var item = _propertyItems[id];
-           ThrowIfIncorrectType(item, MetadataType.Unsigned16bit);
-            //Byte to u-short is 2:1.
-            var array = new ushort[item.Len / 2];
+            var size = GetUnsignedElementSize(item, sizeof(ushort));
+            //Byte to u-short is size:1, where size follows the stored type.
+            var array = new ushort[item.Len / size];
             for (var i = 0; i < array.Length; i++)
             {
-                array[i] = BitConverter.ToUInt16(item.Value, i * 2);
+                array[i] = (ushort)ReadUnsigned(item.Value, i, size);
             }
             return array;
         }
